The language screen can end up in a language the player did not settle on. Choosing a "zh-" language without its font starts a download, and when no font comes back the language switches anyway, leaving text that probably cannot be drawn. While the download runs, other rows still respond, so a later choice is overridden when it ends, or a second download starts.

A failed download should leave the language and highlight alone, without firing the Init callback, and allow another try. Choices made during a download should be refused with the notice the back button already shows.

Choosing a row whose code contains "zh-" when AssetManager has no font goes to DownloadLanguage. That shows the progress bar and goDownloading, sets the progress to 0 and asks VKAssetBundleController for the font. The language is supposed to change once the font is there. Two things break that expectation, and both come from treating a download as if it always succeeds and always runs alone.

The first is in the completion delegate. It stores the font only if assfont is not null, then hides the progress bar and calls ChangeLanguage whatever the result was. The null check therefore protects SetAssetFont but not the switch itself. The existing comment even says so: the language changes when no font comes back. Since the font is the only reason to wait, switching without it defeats the purpose, and the player probably ends up with missing glyphs on every screen, including the one needed to switch back.

The second is in SelectLanguage. It never asks whether a download is already running. BtBackClickListener does ask, by looking at whether the progress bar is active, and refuses with the ASSET_DOWNLOADING notice. So leaving is blocked while picking another row is not. The goDownloading object may happen to cover the rows in the prefab, which would have to be checked in the scene, but the rule should not hang on how that object is laid out.

Take a player on "en" with no font stored who picks "zh-CN", and suppose the delegate receives null. Today SetAssetFont is skipped, the bar goes away and ChangeLanguage runs for "zh-CN", which also moves the highlight and fires the callback given to Init. With the new behaviour the bar and goDownloading go away and the delegate returns. The language stays "en", the highlight stays where it was, and the callback does not fire. HasAssetFont should still be false, so picking "zh-CN" again starts a fresh download.

Now take the same player picking "zh-CN" and then "en" before the download ends. Today "en" does not contain "zh-", so it is applied at once, and then the finished download applies "zh-CN" over it: the last choice loses and the callback fires twice. If the second pick is "zh-TW" instead, HasAssetFont is still false, so another download starts and the progress drops back to 0. Whichever finishes first hides the bar, and the back button then allows leaving while the other is still in flight. With the refusal in place, the second pick only shows the notice, and the first one completes as the single change.

I considered letting the latest pick win instead, by remembering a pending row and having the delegate compare against it. That needs more state, and it raises the question of what a bar still loading a font means after the player has moved on to a language that does not need it. The screen already has an answer for input during a download, which is the refusal on the back button. Applying the same rule to the rows keeps one behaviour and reuses a notice that already exists.

To keep the two refusals from drifting apart, I move the check and the popup into one private method that returns whether it refused. It keeps reading the active state of the progress bar and does not add a separate flag, because DownloadLanguage already turns the bar on before the request and the delegate turns it off. A second marker could disagree with what the player sees. For the back button nothing changes: the click sound still plays first, then the same notice appears with the same arguments.

In the delegate I hide the bar and goDownloading first, so both outcomes clear them and the screen accepts input again, and only then look at assfont. A font that did arrive is still stored before ChangeLanguage runs, which matters because whatever reacts to the language change probably asks AssetManager for the font. The existing check that uiItem is not null stays in front of the switch. I do not add a failure message, since a new text key would probably need an entry in the localization data; the vanished bar and unmoved highlight are the only sign for now.

The visible difference for callers is that the callback no longer fires after a failed font download. TabLUserInfoSetting passes OnChangeLanguage, for which silence is right when nothing changed. SceneStart passes a delegate of its own, and it is worth checking that the start flow is content to wait on this screen until a choice succeeds. A successful download and a language that needs no font still reach ChangeLanguage as they do now.

Tests should pin down the null result: language unchanged, callback not called, bar and goDownloading inactive, and a second pick requesting the font again. They should also cover a pick during a running download, both of a plain code and of another "zh-" code, expecting the notice, no language change and no second request. A successful download should store the font before one single language change. The back button deserves a case during and after a download, since it now shares its check with the rows.

@@ -2,7 +2,8 @@
  * Runs a layer that lists every language code from I2 Localization as a pooled row and highlights
  * the current one. Choosing a row switches the language through VKLanguage, moves the highlight
  * and fires the callback given to Init. Codes containing "zh-" first download a font asset bundle
- * when AssetManager has none, showing a progress bar that also blocks the back button.
+ * when AssetManager has none, showing a progress bar that also blocks the back button and the
+ * choice of another row. If no font comes back, the language stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +69,9 @@
     public void BtBackClickListener()
     {
         VKSdk.VKAudioController.Instance.PlaySound("buttonclick_1", false);
-        // A visible progress bar means a font download is running, so leaving is refused and a
-        // notice is shown.
-        if (uiProgressBar.gameObject.activeSelf)
-        {
-            LPopup.OpenPopup("NOTIFICATION", "ASSET_DOWNLOADING", true);
+        // Leaving is refused while a font download is running.
+        if (RefuseWhileDownloading())
+        {
             return;
         }
         Close();
@@ -123,8 +122,15 @@
 
     public void SelectLanguage(UILLanguageItem uiItem)
     {
+        // While a download runs, its own choice is still pending. Another choice would be
+        // overridden when that download ends, or would start a second one on the same progress bar.
+        if (RefuseWhileDownloading())
+        {
+            return;
+        }
+
         // A code containing "zh-" needs the font bundle. If the bundle is missing, the language
-        // changes only after the download finishes.
+        // changes only after the download has delivered it.
         if (uiItem.langCode.Contains("zh-") && !AssetManager.Instance.HasAssetFont())
         {
             DownloadLanguage(uiItem);
@@ -132,6 +138,21 @@
         }
 
         ChangeLanguage(uiItem);
+    }
+
+    /// <summary>
+    /// Shows a notice and returns true while a font download is running, otherwise returns false.
+    /// A visible progress bar means that a download is running.
+    /// </summary>
+    private bool RefuseWhileDownloading()
+    {
+        if (!uiProgressBar.gameObject.activeSelf)
+        {
+            return false;
+        }
+
+        LPopup.OpenPopup("NOTIFICATION", "ASSET_DOWNLOADING", true);
+        return true;
     }
 
     private void ChangeLanguage(UILLanguageItem uiItem)
@@ -155,18 +176,21 @@
         uiProgressBar.gameObject.SetActive(true);
         goDownloading.SetActive(true);
         uiProgressBar.SetProgress(0);
-        // The callback changes the language even when no font comes back. A non-null font is
-        // stored before that.
+        // The callback changes the language only when a font comes back, and stores the font
+        // before that. Without a font the old language and its highlight stay, and choosing the
+        // row again retries the download.
         VKSdk.VKAssetBundleController.Instance.LoadAsset<AssetFont>("assetfont", "AssetFont", uiProgressBar,
             delegate(string key, AssetFont assfont)
             {
-                if (assfont != null)
-                {
-                    AssetManager.Instance.SetAssetFont(assfont);
-                }
-
+                // Hidden for both outcomes, so that the layer accepts input again.
                 uiProgressBar.gameObject.SetActive(false);
                 goDownloading.SetActive(false);
+                if (assfont == null)
+                {
+                    return;
+                }
+
+                AssetManager.Instance.SetAssetFont(assfont);
                 if (uiItem != null)
                 {
                     ChangeLanguage(uiItem);
